RunScript takes a port, but capture always starts on port A and the closing detach always goes to port A. A session run for another port therefore captures on the wrong one and never detaches the right one at the end. A session that fails partway is also left open: the error is printed and the method returns with the port possibly still attached and capture still running. Capture and the closing detach should follow the requested port. Once the menu has started, every session should end detached with capture stopped, even if an action or the detach itself fails.

RunScript accepts a ControllerPort that defaults to PortA, yet two calls ignore it. The start-capture option passes port: ControllerPort.PortA to StartCapture, and the closing sequence calls Detach(ControllerPort.PortA). With the default argument nobody can notice, because the literal and the parameter agree. With any other value they diverge, and the remaining menu actions that take a port probably do honour the parameter, so one session would then address two different ports.

Take RunScript(port: ControllerPort.PortB), assuming the enum's second port has that name. Today, option 1 starts capture on PortA, and answering anything but Y ends with a detach of PortA, so whatever was attached on PortB stays attached. With the parameter passed through, both calls go to PortB. For a plain RunScript() both calls still receive PortA, so the default use behaves as it does now.

The second weakness is where the closing sequence sits. It is straight-line code after the loop, inside the same try as everything else. Any exception from a menu action jumps to the catch, which prints "Error: " plus the message and does nothing more. If StartCapture throws with the message "timeout", the console shows "Error: timeout" and the method returns without a detach or a stop. The same flaw exists inside the sequence itself: if Detach throws, StopCapture is never reached.

I want one closing routine that both exits share, so I move those steps into a private helper, EndSession, which takes the controller and the port. Each of its two steps has its own try and catch and reports in the existing "Error: " form. A failed detach then no longer prevents the stop, and a failure during clean-up cannot escape from the catch block into the caller. In the "timeout" example the console now shows the error, then "End Detach", then "Stop capture", with both commands attempted on the way.

A finally block is the obvious alternative, but it fits badly here. The normal path stops capture and then waits in Console.ReadKey(), so a finally on the existing try would only clean up after the key press, leaving the hardware active while the user reads the screen. Wrapping just the loop in an inner try would work, but it would re-indent the whole menu for little gain. Calling the helper from the normal path and from the catch keeps the present order of messages and the key wait where it is.

The catch has to know whether there is anything to close. The controller is a local of the try block, and a failure in its constructor or in the setup before the menu should not trigger commands to a tester that may never have connected. So I declare objOpenCtrler before the try, starting as null, and assign it only once UseTesterCable has returned, just before the loop. I reset it to null before the normal clean-up. If Console.ReadKey() then throws, for instance because input is redirected, the catch prints the error but does not run the clean-up a second time.

One visible difference remains on the normal path. When the closing Detach fails, the error is still printed, but the script then goes on to stop capture and waits for a key, where it used to return at once. I think that follows directly from wanting capture stopped. The one-second pause after a successful detach stays; after a failed one it is skipped. I leave the other arguments of StartCapture alone, including the literal true before the port: whether enStreamer is meant to feed it still has to be checked, and it is a separate question.

A test would need a stand-in for the controller that records its calls. It should pin down that a non-default port reaches both StartCapture and the closing Detach, that an exception from a menu action is followed by one Detach and one StopCapture, that a throwing Detach is still followed by StopCapture, and that a failure during Initialize leads to neither command.

@@ -20,6 +20,8 @@
 
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PortA)
         {
+            // Set only while the menu runs, so the catch below knows whether a session has to be ended.
+            BrivatraC2Controller objOpenCtrler = null;
             try
             {
                 string ip ="192.168.255.1";
@@ -37,6 +39,8 @@
                 Console.WriteLine("Show plot and Start capture");
                 //. Prerequisite
                 objBrivatraC2Controller.UseTesterCable();
+                // From here on a failure also has to detach the port and stop capture.
+                objOpenCtrler = objBrivatraC2Controller;
                 bool runisContinue = true;
                 while (runisContinue)
                 {
@@ -56,7 +60,7 @@
                         // false, so LSADC stays off.
                         bool.TryParse(no, out islsadc);
                         //. Start capture packets
-                        objBrivatraC2Controller.StartCapture(plotDisplayChannels, 1000, false, islsadc, true, port: ControllerPort.PortA);
+                        objBrivatraC2Controller.StartCapture(plotDisplayChannels, 1000, false, islsadc, true, port: port);
 
                     }
                     else if (num ==2)// toggling mode controller depedent
@@ -98,14 +102,11 @@
                         runisContinue = false;
                     }
                 }
-                Console.WriteLine("End Detach");
+                // Cleared first, so that a later failure does not end the session a second time.
+                objOpenCtrler = null;
                 // After the loop, detach and stop capture run whichever options were chosen during
                 // the session.
-                objBrivatraC2Controller.Detach(ControllerPort.PortA); // command Detach
-                Thread.Sleep(1000);
-                //. Stop capture
-                Console.WriteLine("Stop capture");
-                objBrivatraC2Controller.StopCapture();
+                EndSession(objBrivatraC2Controller, port);
                 Console.ReadKey();
                 
 
@@ -115,10 +116,40 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error: " + ex.Message);
-
-
+                if (objOpenCtrler != null)
+                {
+                    EndSession(objOpenCtrler, port);
+                }
             }
 
+        }
+        /// <summary>
+        /// Detaches the port and stops capture. Each step reports its own failure, so a failed
+        /// detach does not keep capture from being stopped.
+        /// </summary>
+        void EndSession(BrivatraC2Controller objCtrler, ControllerPort port)
+        {
+            try
+            {
+                Console.WriteLine("End Detach");
+                objCtrler.Detach(port); // command Detach
+                Thread.Sleep(1000);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error: " + ex.Message);
+            }
+
+            try
+            {
+                //. Stop capture
+                Console.WriteLine("Stop capture");
+                objCtrler.StopCapture();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error: " + ex.Message);
+            }
         }
         /// <summary>
         /// Sends the BIST shared test entry only for SharedTestMode; any other type does nothing,
